Connectors on a switch count as touching a powered grid piece whenever the two boxes' enclosing world-aligned bounds meet. For pieces rotated on the grid, those bounds are larger than the piece itself. A connector near a diagonal corner can therefore register a contact that is not really there and keep the switch selected. Levels with rotated pieces need a per-switch option to test the real shapes instead.

hasAnyConnectedObject first asks whether any laser reports a collision. If one does, it walks every connector box under the Connectors child and every BoxCollider on the first child of each grid object that is not the current object. A pair counts as touching when connectorCollider.bounds intersects objectCollider.bounds. The comment above that test already admits that bounds are world-space axis-aligned boxes, so a rotated collider is judged by its enclosing box. That is the weakness. A grid piece turned by 45 degrees has an enclosing box much wider than the piece. A connector sitting in the empty corner of that box is treated as connected, and if the piece is powered the method returns true instead of deselecting the switch.

I want this to be an opt-in choice per switch. It should not be a silent change, because existing levels and their tests rely on the current loose test. A public bool, off by default, appears in the Inspector next to laserArray, and level setup code can also set it. When the bool is off, the connector's bounds are built and compared exactly as they are now. When it is on, the pair goes to Physics.ComputePenetration, which tests the two colliders as oriented shapes at their transforms' positions and rotations and returns whether they overlap. The scripts already call UnityEngine's physics types, so no new import is needed. The direction and distance outputs are not used. Only the boolean decides. I considered shrinking the bounds or rotating them by hand, but that re-implements what the engine already provides for box colliders.

Take a 1×1 connector centred at the origin and a 1×1 grid box rotated 45 degrees about z, centred at (1.1, 1.1) and at the same depth. Its enclosing box runs from about 0.393 to 1.807 on both axes, and the connector's corner is at (0.5, 0.5). With the current lines the bounds intersect, so if that piece is connected to the battery the method returns true. With the option on, the diamond is the set of points where |x−1.1|+|y−1.1| ≤ 0.707. The corner gives 1.2, so the shapes do not meet. If no other pair overlaps, the method calls setObjectSelected(false) and returns false. If the same piece is unrotated and placed at (0.9, 0), both tests agree that the boxes overlap.

One edge case differs between the two modes. Bounds.Intersects counts boxes that only share a face as touching. ComputePenetration probably does not report zero-depth contact. With the option on, a connector that exactly abuts a piece may therefore count as unconnected. That is acceptable for an opt-in precise mode, but it should be pinned down. The grid object filtering, the isCurrentObject skip, the battery check and the deselect-on-failure path all stay as they are.

Tests should keep the two existing calls passing with the flag at its default. A new case should use a rotated piece whose enclosing box reaches a connector. It should assert true with the flag off and false with it on, and check that the switch's isChecked is false afterwards. A second case should show that an unrotated, clearly overlapping pair still returns true in both modes.

@@ -12,6 +12,9 @@
 
     public bool isChecked;
     public GameObject[] laserArray;
+    // When set, connector boxes are tested against grid colliders using their actual rotated
+    // shapes instead of their enclosing axis-aligned bounds.
+    public bool useExactOverlap = false;
 
     private MainScript mainScriptRef;
     private GameObject connectorsObject, connectedObject;
@@ -109,11 +112,28 @@
                     {
                         foreach(Collider objectCollider in gridObject.transform.GetChild(0).gameObject.GetComponents<BoxCollider>())
                         { 
-                            // Bounds are world-space, axis-aligned boxes, so rotated colliders are
-                            // compared using their enclosing boxes.
-                            Bounds connectorBounds = connectorCollider.bounds;
+                            bool isOverlapping;
 
-                            if (connectorBounds.Intersects(objectCollider.bounds))
+                            if (useExactOverlap)
+                            {
+                                // Compare the real oriented boxes, so a rotated collider only counts
+                                // where its shape actually overlaps the connector.
+                                Vector3 separationDirection;
+                                float separationDistance;
+                                isOverlapping = Physics.ComputePenetration(
+                                    connectorCollider, connectorCollider.transform.position, connectorCollider.transform.rotation,
+                                    objectCollider, objectCollider.transform.position, objectCollider.transform.rotation,
+                                    out separationDirection, out separationDistance);
+                            }
+                            else
+                            {
+                                // Bounds are world-space, axis-aligned boxes, so rotated colliders are
+                                // compared using their enclosing boxes.
+                                Bounds connectorBounds = connectorCollider.bounds;
+                                isOverlapping = connectorBounds.Intersects(objectCollider.bounds);
+                            }
+
+                            if (isOverlapping)
                             {
                                 if(gridObject.transform.GetChild(0).gameObject.GetComponent<ObjectScript>().isConnectedToBattery())
                                 {
